Serializing an `ApplicationNFCHeader` whose `SpareBytes` holds fewer than 6 bytes moves the payload towards the start of the body. `LoadInternal` always reads the payload at byte 8, so such a header does not survive a round trip, and a comment in the code claims the opposite. A `SpareBytes` that is too long can also push the payload later without an error.

The payload should always start at byte 8, with a short value zero-filled inside its own field. A `SpareBytes` over 6 bytes or a `Payload` over 84 should always fail with an `ArgumentException` naming the property. Output for full-length arrays must not change.

`GetBytesInternal` builds the body with a running `offset`. After each copy it adds `readedBytes.Length`, which is the length of whatever array the property holds at that moment. For the two flag bytes that length is always 1, so they land at 0 and 1. For `SpareBytes` it is the caller's length, and that value decides where `Payload` goes.

`LoadInternal` works differently. It advances its `offset` by the constants `OEM_WRITE_DISABLE_SIZE`, `WRITTEN_FROM_RF_SIZE` and `SPARE_BYTES_SIZE`, so it always looks for the payload 8 bytes into the body. The two methods therefore agree only when `SpareBytes` is exactly 6 bytes long. The comment above the copy says that a short `SpareBytes` does not shift the payload "because offset grows only by the copied length", but that is precisely the reason why it does shift.

Take an empty `SpareBytes` and an 84-byte `Payload`. Under the present lines `offset` is still 2 when the payload is copied, so the payload occupies bytes 2 to 85 and bytes 86 to 91 stay zero. When that body is loaded, `SpareBytes` receives the first six payload bytes, and `Payload` starts at the seventh and ends in six zeros. `LoadInternal` still returns true, because it validates nothing. With fixed positions, bytes 2 to 7 are zero, the payload fills 8 to 91, and loading returns the same payload that was written.

The opposite case is also wrong today. With 8 spare bytes and an 82-byte payload, the total is 2 + 8 + 82 = 92, so both `Buffer.BlockCopy` calls fit and nothing throws. The payload then starts at byte 10, and the reader takes the last two spare bytes for the start of the payload. An oversized value is caught only when the sum overruns the 92-byte array, which means that the same mistake in `SpareBytes` passes or fails depending on the length of `Payload`.

The smallest repair would be to advance the writer's `offset` by `SPARE_BYTES_SIZE` instead of the copied length. That cures the short case, but it makes the long case worse: the payload would be written at byte 8 over the tail of the oversized spare bytes, and those bytes would vanish silently. So each array needs a check against its own field width as well as a fixed position. I prefer to state the positions once as constants derived from the existing sizes, and to have both methods use them. The writer and the reader then cannot drift apart again through separate running counters.

The derived positions are 0, 1, 2 and 8, which match the comment that already describes the body offsets. The flags become plain assignments into `finalBytes`, since wrapping a single byte in an array in order to copy it serves no purpose once there is no length to accumulate. The two arrays go through one private helper that compares the value's length with the field size and then copies to the field's start. In `LoadInternal` I keep the `Slice` calls and their widths, and only replace the growing `offset` with the base offset plus the field position. The reader therefore asks for exactly the same ranges as before.

For an oversized value I throw `ArgumentException`. `Buffer.BlockCopy` already throws that type when the copy does not fit, so a caller that catches it today keeps working. The difference is that the message now names the property, its length and the limit. Truncating the value is the other option, but it would lose data on a tag without telling anyone. Null arrays keep failing as they do now: `readedBytes.Length` raises a `NullReferenceException` today, and the helper reads `value.Length` first, with the same result.

Callers that pass full-length arrays see no difference. The tag image built for the tests uses 6 spare bytes and 84 payload bytes, so its body comes out byte for byte the same. A short `Payload` behind a full `SpareBytes` is also unchanged, because it already starts at byte 8 and leaves zeros after it. The output differs only for a short `SpareBytes`. Tags already written in that shape carry a shifted payload, and I do not try to detect them, because nothing in the body distinguishes them from valid content.

Two combinations that go through today will now throw. One is an oversized `SpareBytes` with a payload short enough to compensate, as in the example above. The other is an oversized `Payload` with a short `SpareBytes`: 88 payload bytes after an empty `SpareBytes` end at byte 89 today and fit. Neither can be read back correctly, so I regard failing early as the right outcome. It is still worth checking that no production code assigns such arrays.

Tests should pin the layout rather than only the absence of errors. One should serialize an empty and a 3-byte `SpareBytes` with a recognisable 84-byte payload, and check that the payload starts at body byte 8 and that the unused spare bytes are zero. Another should expect an `ArgumentException` for 8 spare bytes with an 82-byte payload, and for 85 payload bytes with 6 spare bytes. A last one should load a full-length header after writing it and compare all four properties.

@@ -1,7 +1,7 @@
 /*
  * Serializes and parses a 92-byte application body: an OEM write-disable byte, a WrittenFromRF
  * byte, 6 spare bytes and an 84-byte opaque payload. GetBytesInternal and LoadInternal use the
- * same order and widths, and both leave out the base header and tail.
+ * same fixed offsets and widths, and both leave out the base header and tail.
  */
 using System;
 
@@ -17,6 +17,12 @@
         /// </summary>
         private const int PAYLOAD_SIZE = 84;
 
+        // Field positions inside the body, shared by writing and reading.
+        private const int OEM_WRITE_DISABLE_OFFSET = 0;
+        private const int WRITTEN_FROM_RF_OFFSET = OEM_WRITE_DISABLE_OFFSET + OEM_WRITE_DISABLE_SIZE;
+        private const int SPARE_BYTES_OFFSET = WRITTEN_FROM_RF_OFFSET + WRITTEN_FROM_RF_SIZE;
+        private const int PAYLOAD_OFFSET = SPARE_BYTES_OFFSET + SPARE_BYTES_SIZE;
+
         public static int Size => HEADER_HEADER_SIZE + OEM_WRITE_DISABLE_SIZE + WRITTEN_FROM_RF_SIZE + SPARE_BYTES_SIZE + PAYLOAD_SIZE + HEADER_TAIL_SIZE;
 
         public byte OemWriteDisabled { get; set; }
@@ -28,33 +34,22 @@
 
         protected override byte[] GetBytesInternal()
         {
-            int offset = 0;
-            byte[] readedBytes = null;
             // Body offsets: OemWriteDisabled 0, WrittenFromRF 1, spare bytes 2-7, payload 8-91.
             byte[] finalBytes = new byte[HeaderSize - HEADER_HEADER_SIZE - HEADER_TAIL_SIZE];
 
             // OEM Write Disable
-            readedBytes = new[]{ OemWriteDisabled };
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            finalBytes[OEM_WRITE_DISABLE_OFFSET] = OemWriteDisabled;
 
             // WrittenFromRF
-            readedBytes = new[]{ WrittenFromRF };
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            finalBytes[WRITTEN_FROM_RF_OFFSET] = WrittenFromRF;
 
             // spare bytes
-            readedBytes = SpareBytes;
-            // SpareBytes and Payload must be non-null and at most 6 and 84 bytes or BlockCopy
-            // throws; shorter arrays leave zero bytes behind them, and a short SpareBytes does not
-            // shift the payload's position because offset grows only by the copied length.
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            // SpareBytes and Payload must be non-null and at most 6 and 84 bytes or CopyField
+            // throws; shorter arrays leave zero bytes behind them inside their own field.
+            CopyField(SpareBytes, finalBytes, SPARE_BYTES_OFFSET, SPARE_BYTES_SIZE, nameof(SpareBytes));
 
             // paylaod
-            readedBytes = Payload;
-            Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
-            offset += readedBytes.Length;
+            CopyField(Payload, finalBytes, PAYLOAD_OFFSET, PAYLOAD_SIZE, nameof(Payload));
 
             return finalBytes;
         }
@@ -68,23 +63,33 @@
             error = null;
 
             // OEM write disabled
-            OemWriteDisabled = readedBytes.Slice(offset, OEM_WRITE_DISABLE_SIZE)[0];
-            offset += OEM_WRITE_DISABLE_SIZE;
+            OemWriteDisabled = readedBytes.Slice(offset + OEM_WRITE_DISABLE_OFFSET, OEM_WRITE_DISABLE_SIZE)[0];
 
             // Written from rf
-            WrittenFromRF = readedBytes.Slice(offset, WRITTEN_FROM_RF_SIZE)[0];
-            offset += WRITTEN_FROM_RF_SIZE;
+            WrittenFromRF = readedBytes.Slice(offset + WRITTEN_FROM_RF_OFFSET, WRITTEN_FROM_RF_SIZE)[0];
 
             // Spare Bytes
-            SpareBytes = readedBytes.Slice(offset, SPARE_BYTES_SIZE);
-            offset += SPARE_BYTES_SIZE;
+            SpareBytes = readedBytes.Slice(offset + SPARE_BYTES_OFFSET, SPARE_BYTES_SIZE);
 
             // Payload
-            Payload = readedBytes.Slice(offset, PAYLOAD_SIZE);
-            offset += PAYLOAD_SIZE;
+            Payload = readedBytes.Slice(offset + PAYLOAD_OFFSET, PAYLOAD_SIZE);
 
             // No byte is validated, so success is reported for any content and error stays null.
             return true;
         }
+
+        /// <summary>
+        /// Copies a value to the start of its fixed field in the body. A shorter value leaves the
+        /// rest of the field zero; a longer one is rejected, so it never reaches the next field.
+        /// </summary>
+        private static void CopyField(byte[] value, byte[] body, int fieldOffset, int fieldSize, string fieldName)
+        {
+            if (value.Length > fieldSize)
+            {
+                throw new ArgumentException($"{fieldName} has {value.Length} bytes, but its field holds only {fieldSize}.", fieldName);
+            }
+
+            Buffer.BlockCopy(value, 0, body, fieldOffset, value.Length);
+        }
     }
 }
